The outgoing-invoice tests do more work than their checks need. Reading a stock quantity reloads the whole unfiltered stock list for every line checked. The list test reloads every Output document twice in a row to check two fields of the same invoice. The export test also rebuilds its expected CSV values for every line it scans, compares with culture-sensitive matching, and splits the whole XML text just to count rows. Each read-back should happen once per test and the scans should stay cheap, with every existing check kept at least as strict.

The tests in this class read their results back through `_DB` after driving the forms. They do it through two small helpers, `Docs()` and `StockNum(int ID)`. `StockNum` builds a fresh `BindingList<ClassComponentEx>` and calls `_DB.StocksLoadByFilter(new ClassFilter(), stock)` with an empty filter, so it pulls the entire stock list from the database. It then picks one line with `First(x => x.StockID == ID)`. The issuing test calls it once for stock line 1 and once for line 2. That means two full stock loads, one after the other, for two numbers that come from the same state of the database.

That is the main waste. The number of lines checked grows with the test, and the cost of each check grows with the stock table. I want a helper that loads the stock once and gives back every quantity keyed by Stock ID. The test then takes the snapshot into a local and reads `stock[1]` and `stock[2]` from it. A `Dictionary<int, int>` fits: one pass over the loaded list fills it, and each lookup after that is constant time.

I keep the meaning of the old helper exactly. `First` returns the first line with a matching ID. If the list ever held two lines with the same `StockID`, `ToDictionary` would throw on the duplicate key. So I fill the dictionary in a loop and skip IDs that are already present, which keeps the first line as before. A missing line still fails the test. `First` threw `InvalidOperationException`, and the dictionary indexer throws `KeyNotFoundException`. For a test either one is a failure at the same place. The old helper is private and used only in that test, so I replace it instead of keeping a wrapper that would rebuild the dictionary on every call. I update its doc comment to describe the single load and how lookups fail.

With the seed plus the BOM, the issuing test ends with line 1 at 100 − 26 = 74 and line 2 at 50 − 18 = 32. Today that takes two unfiltered loads. After the change, one load yields {1 → 74, 2 → 32}, and both assertions compare the same values against the same numbers.

`Docs()` has a similar problem in the list test. After `toolEdit` saves the header, the test calls `Docs()[0].DocN` and then `Docs()[0].ProductName`. Each call runs `_DB.DocsLoad` over every Output document, so the test loads the documents twice to inspect one invoice. I load them once into a local `ClassDoc` and assert both fields on it. I use `Single()` in place of `[0]`. The seed has exactly one Output document, so this passes today. It also fails if the edit ever leaves a second invoice behind, where `[0]` would quietly look at whichever came first. That tightens the check, so nothing gets weaker. The later `Assert.Empty(Docs())` after deletion is a genuine second read of a different state, so it stays.

The export test has waste inside its per-line scans. `Assert.Contains(lines, predicate)` runs the predicate for each CSV line until one matches. The R 1k predicate rebuilds `"2" + FormMain.Conf.SymbolCSV + "R 1k" + …` on every call. That is six concatenations and repeated property reads per line. It then calls `StartsWith` without a comparison. That is culture-sensitive and slower, and its answer can depend on the thread culture, which matters here because the invoice text holds Cyrillic names. The R 10k predicate builds a new seven-element `string[]` on every call, including two `ToString("0.00")` formats, before `SequenceEqual`.

I move both expectations out of the loops. The prefix is built once from `FormMain.Conf.SymbolCSV`, the same source the lambda used, so its value is identical. The match uses `StringComparison.Ordinal`. The expected field array is built once with `z`, as before, and the predicate only splits the line with `ClassCSV.GetFieldValues` and compares. I leave `l.Contains("Плата")` alone, because `string.Contains` is already ordinal.

Ordinal matching does not loosen the prefix check. The exported line either begins with exactly those characters or it does not. Culture-aware comparison could only have treated extra strings as equal. The test does use `z` in the UPDATE and in the field split, but `FormMain.Conf.SymbolCSV` in the prefix. Keeping each source where it was means I make no new assumption that the two are equal.

The XML row count does `text.Split(new[] { "<Row>" }, StringSplitOptions.None).Length - 1`. That allocates every piece of the document only to count them. I add a small static counter that walks `IndexOf(part, start, StringComparison.Ordinal)` forward by the length of the part and counts the hits. `Split` with a string separator is ordinal and cuts at non-overlapping occurrences, so the counts agree. For a document with two `<Row>` elements, `Split` gives three parts and 3 − 1 = 2. The counter finds the first index, then the second, then −1, and returns 2. For a document with no rows, both give 0. `"<Row>"` cannot overlap itself, so stepping by its length misses nothing. The counter assumes a non-empty part, and that is the only way it is called. The comment that explains the "one more part than rows" arithmetic becomes false, so I reword it to say that each occurrence is one invoice line.

I also change the `StartsWith("R 10k")` filter in the alternative-component test to ordinal. It runs once per form line and has the same culture cost. Both `R 10k` and `R 10k*` still start with the exact text `R 10k`, so the filter selects the same two lines. The ordered assertions on quantities {100, 20} and component IDs {1, 3} are unchanged.

I considered caching the `Ui.Get<BindingList<ClassRec>>(form, "Recs")` lookup in the issuing test, since it runs twice. I leave it, because the form may replace its list on save instead of clearing it. Reusing the first reference could then check an old list and pass wrongly. The repeated reflective lookup is cheap compared with a database load. I also leave the modal steps alone. `PickRow` and `Number` search for their controls once per window, and that is not where the time goes.

Every assertion keeps its expected values. Stock 74 and 32, invoice "OUT-7" with product "Плата", the CSV prefix and the seven fields, the two XML tags, and the row count of 2 are all still checked. The only change in strictness is `Single()` in the list test, and it is stricter. There is nothing new for callers, because all of this is private to the test class. The tests that pin the change down are these same ones. If the dictionary helper dropped a line, or the counter miscounted, `stock[1]`, `stock[2]` or the row-count assertion would fail against values we already know from the seed.

@@ -51,14 +51,32 @@
 		}
 
 		/// <summary>
-		/// Quantity of one stock line by its Stock ID, from the full unfiltered stock list; First
-		/// throws if the line no longer exists.
+		/// Quantities of all stock lines by Stock ID, read with a single unfiltered stock load so a
+		/// test checking several lines queries the database once; the indexer throws if a line no
+		/// longer exists.
 		/// </summary>
-		private int StockNum(int ID)
+		private Dictionary<int, int> StockNums()
 		{
 			BindingList<ClassComponentEx> stock = new BindingList<ClassComponentEx>();
 			_DB.StocksLoadByFilter(new ClassFilter(), stock);
-			return stock.First(x => x.StockID == ID).Num;
+			Dictionary<int, int> nums = new Dictionary<int, int>(stock.Count);
+			// The first line with a given Stock ID wins, as a lookup with First would give.
+			foreach (ClassComponentEx c in stock)
+				if (!nums.ContainsKey(c.StockID))
+					nums.Add(c.StockID, c.Num);
+			return nums;
+		}
+
+		/// <summary>
+		/// Number of non-overlapping ordinal occurrences of Part in Text, counted in place without
+		/// splitting the text into pieces.
+		/// </summary>
+		private static int CountOf(string Text, string Part)
+		{
+			int count = 0;
+			for (int i = Text.IndexOf(Part, StringComparison.Ordinal); i >= 0; i = Text.IndexOf(Part, i + Part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		// Шаг модального окна: выбрать строку таблицы grid (по колонке Name) и нажать «Выбрать»
@@ -117,8 +135,10 @@
 				Assert.Empty(Ui.Get<BindingList<ClassRec>>(form, "Recs"));
 			}
 			// R 10k loses 20 for the lot + 6 for the order = 26; R 1k loses 5 + 10 + 3 = 18.
-			Assert.Equal(100 - 26, StockNum(1));
-			Assert.Equal(50 - 18, StockNum(2));
+			// Both lines are read from one stock load.
+			Dictionary<int, int> stock = StockNums();
+			Assert.Equal(100 - 26, stock[1]);
+			Assert.Equal(50 - 18, stock[2]);
 			ClassDoc doc = Docs().Single(d => d.DocN == "7");
 			BindingList<ClassRec> recs = new BindingList<ClassRec>();
 			_DB.RecsLoad(doc.ID, recs);
@@ -155,7 +175,7 @@
 				BindingList<ClassRec> recs = Ui.Get<BindingList<ClassRec>>(form, "Recs");
 				// The name prefix matches both R 10k and R 10k*; ToArray copies the lines before
 				// the list is cleared.
-				ClassRec[] r10k = recs.Where(r => r.Comp.Name.StartsWith("R 10k")).ToArray();
+				ClassRec[] r10k = recs.Where(r => r.Comp.Name.StartsWith("R 10k", StringComparison.Ordinal)).ToArray();
 				// This test saves nothing; the unsaved lines are dropped from the form's list.
 				recs.Clear();
 				// Own stock gives 100 first, and the alternative gives the rest: 120 - 100 = 20.
@@ -179,11 +199,13 @@
 				Assert.Equal(2, Ui.Get<DataGridView>(form, "gridRecs").Rows.Count);
 
 				Ui.Modal(f => { Ui.Get<TextBox>(f, "txtDocN").Text = "OUT-7"; Ui.Get<Button>(f, "btnSave").PerformClick(); });
-				// toolEdit opens FormDocOut for the selected invoice.
+				// toolEdit opens FormDocOut for the selected invoice; the saved invoice, still the
+				// only one, is read back once.
 				Ui.Get<ToolStripButton>(form, "toolEdit").PerformClick();
-				Assert.Equal("OUT-7", Docs()[0].DocN);
+				ClassDoc edited = Docs().Single();
+				Assert.Equal("OUT-7", edited.DocN);
 				// Changing the number leaves the invoice's product as it was.
-				Assert.Equal("Плата", Docs()[0].ProductName);
+				Assert.Equal("Плата", edited.ProductName);
 
 				// Confirms deletion; the invoice, its grid row and its records under document 1
 				// all disappear.
@@ -221,17 +243,20 @@
 			}
 			string[] lines = File.ReadAllLines(csv, Encoding.Default);
 			Assert.Contains(lines, l => l.Contains("Плата"));
-			// The R 1k line begins with its number 2, name, manufacturer and section A2.
-			Assert.Contains(lines, l => l.StartsWith("2" + FormMain.Conf.SymbolCSV + "R 1k" + FormMain.Conf.SymbolCSV + "Yageo" + FormMain.Conf.SymbolCSV + "A2"));
+			// The R 1k line begins with its number 2, name, manufacturer and section A2; the prefix
+			// is built once rather than for every line scanned.
+			string r1k = "2" + FormMain.Conf.SymbolCSV + "R 1k" + FormMain.Conf.SymbolCSV + "Yageo" + FormMain.Conf.SymbolCSV + "A2";
+			Assert.Contains(lines, l => l.StartsWith(r1k, StringComparison.Ordinal));
 			// Splitting with ClassCSV keeps the name containing the separator as one field, giving
-			// seven fields; the sum is 4 × 0.5 = 2.
-			Assert.Contains(lines, l => ClassCSV.GetFieldValues(l, z).SequenceEqual(new[] { "1", "R 10k" + z + " 1%", "Yageo", "A1", "4", 0.5f.ToString("0.00"), 2f.ToString("0.00") }));
+			// seven fields; the sum is 4 × 0.5 = 2. The expected fields are also built once.
+			string[] r10k = { "1", "R 10k" + z + " 1%", "Yageo", "A1", "4", 0.5f.ToString("0.00"), 2f.ToString("0.00") };
+			Assert.Contains(lines, l => ClassCSV.GetFieldValues(l, z).SequenceEqual(r10k));
 			string text = File.ReadAllText(xml);
 			Assert.Contains("<Number>5</Number>", text);
 			Assert.Contains("<PartNumber>RC-1K</PartNumber>", text);
-			// Splitting on <Row> gives one more part than there are rows, so 2 means one row per
-			// invoice line.
-			Assert.Equal(2, text.Split(new[] { "<Row>" }, StringSplitOptions.None).Length - 1);
+			// Each <Row> occurrence is one row, so 2 means one row per invoice line; they are
+			// counted in place instead of splitting the whole text.
+			Assert.Equal(2, CountOf(text, "<Row>"));
 		}
 
 		// В окне просмотра накладной (Mono) есть кнопка печати, открывающая выбор принтера
